The per-target damage popup queue in UIManager is a plain list used as a first-in, first-out queue. Damage checks for a key and then looks it up a second time. The coroutine reads element zero and then removes that same popup by searching the list for it. The code works, but a reader has to reconstruct the queue behaviour from these index and search calls. Please make the per-target queue read as what it is. Popup order, the 0.02 second spacing, depths and when a new coroutine starts must stay exactly as they are.

Today forSequenceDamageDict maps each target GameObject to a List<UI_Damage>. Damage either appends to the existing list or creates a one-element list, stores it and starts SequenceDamage(target). The coroutine loops while the list has items. Each pass it takes list[0], positions it, gives it a depth, adds it to activeDamageList, calls Play, then calls list.Remove(damage) before waiting waitSequenceDamage. When the list is empty after a wait, it drops the key.

None of that is wrong, but it is the long way round to say "first in, first out". Damage does a ContainsKey test and then a second lookup through the indexer. The coroutine takes the front element by index and then hands that same reference back to Remove. Remove searches the list from the start by equality before it shifts the rest down. A reader has to notice that the searched-for item is always at index zero to be sure the order holds. Queue<UI_Damage> states that intent directly: Enqueue in Damage, Dequeue in the coroutine, and Count for the loop test. Queue lives in System.Collections.Generic, which is already imported, so no new import is needed.

I also considered keeping the list and just writing RemoveAt(0), which the other, older SequenceDamage overload already does. That removes the search but keeps the index bookkeeping and the shifting, so the type would still hide the intent. The dictionary is private, so changing its value type touches nothing outside this class. The older overload takes its own List parameter and only calls forSequenceDamageDict.Remove(target), so it still compiles unchanged. It stays where it is.

In Damage, I replace the ContainsKey-then-index pair with one TryGetValue into a local queue. If it hits, the popup is enqueued. If it misses, a new queue is created, the popup enqueued, the queue added under the target, and the coroutine started, just as now. I declare the out variable on its own line rather than inline, so the code does not lean on a newer language feature than the rest of the file uses.

In the coroutine I dequeue at the top of the loop instead of removing after Play. Nothing else reads the queue between those two points. The coroutine runs on the main thread without yielding in between, and Damage can only enqueue between yields. So the count at each wait is the same as before: zero after the last popup, which is still what ends the loop unless a hit arrives during that final wait. In that case the enqueued popup is picked up on the next check, which keeps the doc comment's promise about late hits. The comment that says Damage "creates the list" and hits "only append" needs updating to speak of the queue, and the field's comment keeps describing it as a per-target queue.

Take three hits on one enemy in the same frame, with activeDamageList empty. Today the list is [a, b, c]. The coroutine shows a at depth 100, removes it by search, waits 0.02 seconds, then shows b at depth 101 and c at depth 102 0.02 seconds later. Then it waits once more, finds the list empty and removes the key. With the queue, Dequeue hands back a, then b, then c on the same schedule with the same depths. The key is removed at the same moment.

Now a single hit, followed by another hit on that target while the coroutine sits in its last wait. Today the list is empty but the key is present, so Damage appends and the loop's next check sees one item and shows it. With the queue, TryGetValue finds the same empty queue, Enqueue puts the popup in, and the loop shows it the same way. A fresh coroutine starts only after the key is gone, as before.

A test should pin this down. It fires several Damage calls at one target and checks that the popups play in call order. It also checks their label depths climb by one from whatever the last active depth was. A hit landing during the final wait has to be shown by the running coroutine rather than starting a second one. A separate target should get its own coroutine and its own ordering.

@@ -52,7 +52,7 @@
     /// Per-target queue of waiting damage popups. A target has a key only while its coroutine runs,
     /// which is how Damage decides whether to start a new one.
     /// </summary>
-    private Dictionary<GameObject, List<UI_Damage>> forSequenceDamageDict = new Dictionary<GameObject, List<UI_Damage>>();
+    private Dictionary<GameObject, Queue<UI_Damage>> forSequenceDamageDict = new Dictionary<GameObject, Queue<UI_Damage>>();
 
     public List<string> warningList = new List<string>();
 
@@ -121,9 +121,9 @@
 
     /// <summary>
     /// Does not position the popup; the per-target coroutine sets its position and depth when its
-    /// turn comes. The first hit on a target with no queue creates the list and starts the
+    /// turn comes. The first hit on a target with no queue creates the queue and starts the
     /// coroutine. Later hits that arrive before the queue drains, even during its final wait, only
-    /// append, so one target's numbers appear 0.02 seconds apart.
+    /// enqueue, so one target's numbers appear 0.02 seconds apart in the order they were hit.
     /// </summary>
     public void Damage(GameObject target, int value) // target enemy
     {
@@ -133,15 +133,16 @@
         damage.transform.localScale = Vector3.zero;
         damage.mValue = value;
 
-        if (forSequenceDamageDict.ContainsKey(target))
-        {
-            forSequenceDamageDict[target].Add(damage);
+        Queue<UI_Damage> queue;
+        if (forSequenceDamageDict.TryGetValue(target, out queue))
+        {
+            queue.Enqueue(damage);
         }
         else
         {
-            List<UI_Damage> list = new List<UI_Damage>();
-            list.Add(damage);
-            forSequenceDamageDict.Add(target, list);
+            queue = new Queue<UI_Damage>();
+            queue.Enqueue(damage);
+            forSequenceDamageDict.Add(target, queue);
             StartCoroutine(SequenceDamage(target));
         }
     }
@@ -192,14 +193,15 @@
     {
         // Re-reads the target's position for each popup, so the numbers follow an enemy that
         // moves; once the target is destroyed the rest show where it was last seen.
-        var list = forSequenceDamageDict[target];
+        var queue = forSequenceDamageDict[target];
         // This first read has no null check, so the target must still exist when the coroutine
         // starts.
         Vector3 targetPosition = target.transform.position;
 
-        while(list.Count > 0)
-        {
-            UI_Damage damage = list[0];
+        while(queue.Count > 0)
+        {
+            // Oldest hit first; Damage may enqueue more behind it while this coroutine waits.
+            UI_Damage damage = queue.Dequeue();
             if (target != null)
             {
                 targetPosition = target.transform.position;
@@ -218,7 +220,6 @@
             }
             activeDamageList.Add(damage);
             damage.Play();
-            list.Remove(damage);
             yield return waitSequenceDamage;
         }
 
